Every background strip the run lays instantiates a fresh copy of each of its pieces, and every strip the player leaves behind is destroyed along with all of them. On a long run, where a new pair of strips is needed every few seconds, this keeps creating and throwing away the same floor and forest pieces. On mobile that means garbage and frame hitches. Background pieces from strips that have been passed should be kept and laid again in the strips ahead, including after a restart. The order, positions and hurdles of the strips must not change.

Today `Lay` builds a strip as an empty root GameObject placed at `laid * StripLength`. For every entry of `style.chars` it calls `Instantiate(pieces[p.id], ...)` and parents the result to the root. It then lets `GameWorld.instance.PutHurdles` add that strip's hurdles under the same root. `Update` keeps laying pairs of strips while `laid * StripLength < z + 2 * StripLength`. It destroys the front strip while its end lies more than one strip length behind the player. `Restart` destroys every strip. So each background piece lives for only a few strips' worth of running, and an identical one is instantiated moments later.

Take the player at `5 * StripLength`, which is z = 240. Laying stops once `laid * 48` is no longer below 336, so the loop goes from 6 to 8 strips. The removal test is `z + 48 < 192`, which holds for the strips at 0, 48 and 96 but not for the one at 144. Those three strips go, and every piece in them is destroyed. The next pair laid instantiates the same kinds of pieces again. In steady running this happens for every pair, so the number of Instantiate and Destroy calls grows with distance run, not with how much is on screen.

The fix that fits the file is to pool the pieces by their kind, the index into `pieces` that `p.id` already gives. A removed strip hands its pieces back to a per-kind stack, deactivated. `Lay` takes from that stack before it falls back to `Instantiate`. After the first few strips, the run mostly reuses what it has.

One constraint shapes this. A strip root holds both the background pieces and the hurdles that `GameWorld` adds, and this class cannot tell them apart by looking at the children. I should not pool hurdles. Their life cycle belongs to `GameWorld`, and they may carry state, since they get collided with or collected. So I record, per strip, exactly which pieces `Lay` placed and of which kind. This goes in a list parallel to `strips`, holding a small private pair of kind and object. When a strip goes, only those recorded pieces are detached, deactivated, reparented to the BgWorld transform and pushed onto their stack. After that the root is destroyed as before, taking the hurdles with it. `Destroy` is deferred to the end of the frame, but the pooled pieces are already reparented by then, so they survive it. A piece can even be taken again by a `Lay` in the same frame.

I keep `strips` as a `List<GameObject>` with the same meaning. The test code reads it and checks `strips[0]` and the last strip against the player's position, so its type and contents must stay as they are. I considered turning `strips` into a list of richer records, but that would break those checks. Hence the parallel list. The removal now happens in one place that both `Update` and `Restart` use, so the two lists can never drift apart.

I keep the pool keyed by kind in a dictionary that is filled lazily, and I avoid sizing an array from `pieces` in `Awake`. When the component is created through `AddComponent`, `Awake` runs before any fields are assigned, so `pieces` is probably still empty at that point. A lazily filled dictionary does not care when `pieces` is set.

There are several edge cases. A reused piece must get the new position and rotation before it is activated, so it never shows for a frame at its old place. A recorded piece might already have been destroyed by something else. Unity's overloaded null check catches that, and I simply skip it, so no dead reference enters the pool. `Restart` now returns every strip's pieces to the pool and still resets `laid`, `styleIds.StripCnt` and `tutorialStyles`, so the level is laid again from its start using the pieces it already has. `NullObjects` has to clear the parallel list and the pool along with `strips`. The pooled objects are children of BgWorld and go away with the scene, so holding references to them past that point would only pin dead objects.

Nothing a caller sees changes. Strips are still named and placed the same way, the same style ids are laid in the same order, the `print` line stays, and `PutHurdles` is still called once per strip with the strip's transform. The class summary says strips are removed; I extend it to say that their pieces are kept for reuse. The `Restart` comment stays true.

A test should pin down several things. Take a player advanced from 0 to 16 strip lengths, then advanced further. The number of `strips` and their z positions must match what they are today. The pieces under a newly laid strip must be active, sit at the strip's position plus each `p.offset`, and be children of the strip. After a removal, the pool for a kind should hold inactive pieces that are no longer children of any strip. Laying a strip that uses that kind should then take one from the pool without creating a new object. After `Restart`, `strips` should be empty and the pooled pieces still alive. With the player at 5 strip lengths, the first strip should still lie no more than two strip lengths behind and the last at least one ahead.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The run's background world. Lays the background strips of BgStyles one after another along z,
 /// in the order StyleIdSM12 gives them, keeps two strips' length laid ahead of the player and
-/// removes the strips the player has left behind. GameWorld puts each strip's hurdles.
+/// removes the strips the player has left behind, keeping their background pieces to lay again
+/// in the strips ahead. GameWorld puts each strip's hurdles.
 /// </summary>
 public class BgWorld : MonoBehaviour
 {
@@ -22,7 +23,21 @@
 	BgStyles bgStyles;
 	StyleIdSM12 styleIds;
 	List<GameObject> strips = new List<GameObject>();
+	/// <summary>
+	/// The pieces Lay put on each strip of strips, at the same index, with their kinds.
+	/// </summary>
+	List<List<PooledPiece>> stripPieces = new List<List<PooledPiece>>();
+	/// <summary>
+	/// Inactive pieces from removed strips, by kind, ready to be laid again.
+	/// </summary>
+	Dictionary<int, Stack<GameObject>> pool = new Dictionary<int, Stack<GameObject>>();
 	int laid;
+
+	class PooledPiece
+	{
+		public int id;
+		public GameObject obj;
+	}
 
 	void Awake()
 	{
@@ -49,8 +64,7 @@
 		}
 		while (strips.Count > 0 && strips[0].transform.position.z + StripLength < z - StripLength)
 		{
-			Destroy(strips[0]);
-			strips.RemoveAt(0);
+			RemoveStrip(0);
 		}
 	}
 
@@ -60,14 +74,60 @@
 		print("strip " + laid + ": style " + styleId);
 		GameObject strip = new GameObject("strip" + laid + " style" + styleId);
 		strip.transform.position = new Vector3(0, 0, laid * StripLength);
+		List<PooledPiece> laidPieces = new List<PooledPiece>();
 		foreach (BaseStyleHurdles.Piece p in style.chars)
 		{
-			GameObject piece = (GameObject)Instantiate(pieces[p.id], strip.transform.position + p.offset, Quaternion.Euler(p.angle));
+			GameObject piece = TakePiece(p.id, strip.transform.position + p.offset, Quaternion.Euler(p.angle));
 			piece.transform.parent = strip.transform;
+			laidPieces.Add(new PooledPiece { id = p.id, obj = piece });
 		}
 		GameWorld.instance.PutHurdles(style, strip.transform);
 		strips.Add(strip);
+		stripPieces.Add(laidPieces);
 		laid++;
+	}
+
+	/// <summary>
+	/// Gives a piece of the kind, reusing one from a removed strip if there is one.
+	/// </summary>
+	GameObject TakePiece(int id, Vector3 position, Quaternion rotation)
+	{
+		Stack<GameObject> free;
+		if (pool.TryGetValue(id, out free) && free.Count > 0)
+		{
+			GameObject piece = free.Pop();
+			piece.transform.position = position;
+			piece.transform.rotation = rotation;
+			piece.SetActive(true);
+			return piece;
+		}
+		return (GameObject)Instantiate(pieces[id], position, rotation);
+	}
+
+	/// <summary>
+	/// Returns the strip's pieces to the pool and destroys the strip with its hurdles.
+	/// </summary>
+	void RemoveStrip(int index)
+	{
+		foreach (PooledPiece p in stripPieces[index])
+		{
+			if (p.obj == null)
+			{
+				continue;
+			}
+			Stack<GameObject> free;
+			if (!pool.TryGetValue(p.id, out free))
+			{
+				free = new Stack<GameObject>();
+				pool[p.id] = free;
+			}
+			p.obj.SetActive(false);
+			p.obj.transform.parent = transform;
+			free.Push(p.obj);
+		}
+		Destroy(strips[index]);
+		strips.RemoveAt(index);
+		stripPieces.RemoveAt(index);
 	}
 
 	/// <summary>
@@ -75,22 +135,23 @@
 	/// </summary>
 	public void Restart()
 	{
-		foreach (GameObject strip in strips)
+		while (strips.Count > 0)
 		{
-			Destroy(strip);
+			RemoveStrip(0);
 		}
-		strips.Clear();
 		laid = 0;
 		styleIds.StripCnt = 0;
 		GameWorld.instance.tutorialStyles = 0;
 	}
 
 	/// <summary>
-	/// Drops the world's strips and stops laying them before the scene changes.
+	/// Drops the world's strips and pooled pieces and stops laying them before the scene changes.
 	/// </summary>
 	public void NullObjects()
 	{
 		strips.Clear();
+		stripPieces.Clear();
+		pool.Clear();
 		enabled = false;
 	}
 }
